The skill range display does needless work. It costs a script callback every frame while it has nothing to do per frame, and a range value of 0 briefly switches a position marker on only to hide it again. Remove both costs, keeping the displayed result the same.

There are two sources of waste here, both about work that ends in nothing. The first is the empty Update. Unity calls it on every enabled instance each frame simply because the method exists, so an idle range grid pays for a native-to-managed call that does nothing. The second is in SetRange: the switch picks a marker without considering the value 0, and the branch for 0 right after it hides the markers again. Activating a GameObject is not free, since it runs enable callbacks on its components and, for UI graphics, probably marks layout or geometry dirty, and the deactivation then repeats that in reverse.

Take SetRange(0, SKILL_FINISHER, false) with both markers off. Today charaPosRight gets true, because 0 is neither -1 nor -2, and is hidden a moment later. With the marker conditions also requiring a non-zero value, it gets false straight away and never changes state. SetRange(5, SKILL_MIND, true) gives the centre marker on and the right one off both before and after, since 5 passes the extra test.

I prefer to put the zero test into the conditions that can yield true rather than move the whole zero branch ahead of the switch, which would reshuffle much more code for the same gain. In the buff case of SKILL_FINISHER only the centre marker can turn on, so only that argument needs it. The centre condition for non-buff finishers already gives false for 0. I leave the explicit hiding in the zero branch: it covers any range type the switch does not handle, and hiding an inactive object changes no state. The two comments on marker choice need rewording, because value 0 no longer overrides a choice made earlier. Start stays, as it runs only once per instance and is no recurring cost.

The card detail views and PVPInterfaceView go through SetRange with the same signature, so nothing changes for them. The one difference someone could detect is that enable and disable callbacks on a marker no longer fire for that transient flip; whether any marker carries a script relying on them still has to be checked, though it is unlikely. A test should pin down that value 0 leaves both markers inactive for both range types and both buff flags without ever enabling one that was off, and that -1, -2 and a mask such as 5 still select the same marker as now.

@@ -50,12 +50,6 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
-
     // OnDestroy is called when the MonoBehaviour will be destroyed.
     void OnDestroy()
     {
@@ -69,26 +63,26 @@
             case RangeType.SKILL_FINISHER:
                 if (isBuff)
                 {
-                    charaPosCenter.SetActive(isBuff);
+                    charaPosCenter.SetActive(skillRangeBit != 0);
                     charaPosRight.SetActive(!isBuff);
                 }
                 else
                 {
                     // When the skill is not a buff, the centre marker is used only for the -1 and
-                    // -2 patterns and the right marker for every other value.
+                    // -2 patterns and the right marker for every other value except 0.
                     charaPosCenter.SetActive((skillRangeBit == -1) || (skillRangeBit == -2));
-                    charaPosRight.SetActive((skillRangeBit != -1) && (skillRangeBit != -2));
+                    charaPosRight.SetActive((skillRangeBit != 0) && (skillRangeBit != -1) && (skillRangeBit != -2));
                 }
                 break;
 
             case RangeType.SKILL_MIND:
-                charaPosCenter.SetActive(isBuff);
-                charaPosRight.SetActive(!isBuff);
+                charaPosCenter.SetActive(isBuff && (skillRangeBit != 0));
+                charaPosRight.SetActive(!isBuff && (skillRangeBit != 0));
                 break;
         }
 
-        // Value 0 overrides the marker choice above: both markers are hidden and every sprite is
-        // shown.
+        // Value 0 uses no marker, so none is switched on above just to be hidden here; both stay
+        // hidden for any range type and every sprite is shown.
         if (skillRangeBit == 0)
         {
             charaPosCenter.SetActive(false);
